The GDCA bindings only work when the native library can be found on the normal DLL search path. When the COM component runs inside another process, that path starts at the host program's folder. A copy of the library shipped next to our own assembly is then never found, and every call throws. Callers also cannot ask whether the library and all its entry points are present without calling into it and catching exceptions. We need a way to load the library from our own install folder and to check that it is usable up front.

Today every binding is a plain DllImport on MYDLLNAME, "gdca_RegGdcaCertificates.dll". The runtime resolves that name lazily, on the first call, through the standard Windows search order. The class comment says this directly: if the DLL is not on the search path, every call throws DllNotFoundException, and the device detection turns that into null. For an assembly used through COM, the first place searched is the directory of the hosting executable, not the directory the assembly was installed to. Shipping the vendor DLL beside our own assembly is the natural deployment, and it currently does not work unless that folder also happens to be on PATH.

Take an example. The assembly sits in C:\App\ together with gdca_RegGdcaCertificates.dll, and the host executable lives in C:\Host\. Today, GdcaCheck(ref status) throws DllNotFoundException because nothing searches C:\App\. With the new code, a caller first calls EnsureLoaded. It builds C:\App\gdca_RegGdcaCertificates.dll from the assembly's Location, sees that the file exists, and calls LoadLibrary on that full path. Once the module is loaded under that base name, Windows hands the same module to the later DllImport resolution of the bare name. So GdcaCheck binds to it and runs normally.

I prefer preloading by full path over calling SetDllDirectory. SetDllDirectory changes search behaviour for the whole process, and we may be a guest in someone else's process, so that is not ours to change. Preloading one module only affects this library. I also avoid a static constructor. A failure there would surface as TypeInitializationException on every later call, which would change what callers see today. Instead the loading is an explicit opt-in, and every existing call path behaves exactly as before unless EnsureLoaded is used.

Entry points are the second gap. Suppose a DLL of the right name lacks, for example, GdcaUpdateCode. That shows up only when that particular method is called, as EntryPointNotFoundException, possibly long after detection said the device was fine. IsAvailable loads the module and then asks GetProcAddress for every name in ENTRY_POINTS. It returns false if any is missing. The list has to match the EntryPoint values of the eleven imports, so whoever adds a binding later has to extend it too. I note that in the list's own comment.

For edge cases, Assembly.Location can be an empty string when the assembly was loaded from bytes. Path.GetDirectoryName throws on an empty string, so I check Location before using it. If the file is not next to the assembly, or LoadLibrary on it fails, for instance because a 32-bit DLL sits beside a 64-bit process, the code falls back to LoadLibrary on the bare name. That is the same lookup DllImport would do, so EnsureLoaded never finds less than today. If both attempts fail, it returns false instead of throwing. The handle is deliberately never freed, because the DllImport bindings rely on the module staying mapped. Two threads racing through EnsureLoaded would at worst call LoadLibrary twice. That only raises the module's reference count and is harmless. GetProcAddress exists only in an ANSI form, so I mark it ExactSpelling so the runtime does not try a suffixed name. LoadLibrary uses the Unicode form so paths with non-ASCII folders work.

The new code needs System for IntPtr and System.IO for Path and File, so both usings come in. The class summary has to change, because "must be found on the DLL search path" is no longer the whole story. It should mention the preload and the non-throwing check. The comments about return codes and stdcall stay true.

A test should place the DLL only beside the test assembly and check that EnsureLoaded returns true and that a following GdcaCheck does not throw. It should also check that with no DLL anywhere, IsAvailable returns false rather than throwing. A stub DLL lacking one export should make IsAvailable false while EnsureLoaded stays true.

@@ -5,14 +5,18 @@
  * GDCA_Com calls GdcaGetCode and GdcaReadCert first with null arrays and reads the needed lengths
  * from those ref parameters.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
 namespace NORVOBEXCom.GDCA
 {
     /// <summary>
-    /// P/Invoke bindings for the GDCA native library, which must be found on the DLL search path.
-    /// Otherwise every call throws DllNotFoundException, which GetNORVOBEXType turns into null.
+    /// P/Invoke bindings for the GDCA native library. By default it must be found on the DLL search
+    /// path, otherwise every call throws DllNotFoundException, which GetNORVOBEXType turns into null.
+    /// EnsureLoaded preloads it from the directory of this assembly first, and IsAvailable reports
+    /// whether it and all of its entry points are present without throwing.
     /// DllImport's default Winapi convention is stdcall on Windows.
     /// </summary>
     class MyRegGdcaCertificates
@@ -21,6 +25,23 @@
         /// Every import uses this one name, so all entry points are resolved from the same DLL.
         /// </summary>
         private const string MYDLLNAME = "gdca_RegGdcaCertificates.dll";
+
+        /// <summary>
+        /// Must list the EntryPoint of every import below; IsAvailable checks each of them.
+        /// </summary>
+        private static readonly string[] ENTRY_POINTS = {
+            "RegGdcaCertificates", "UnRegGdcaCertificates", "GdcaCheck", "GdcaReadCert",
+            "GdcaGetCode", "GdcaChangePIN", "GdcaLogin", "GdcaLogout", "GdcaLoginStatus",
+            "GdcaOpenEnvelopeCode", "GdcaUpdateCode" };
+
+        // Kept loaded for the life of the process; the imports below bind to this module.
+        private static IntPtr libraryHandle = IntPtr.Zero;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
         // _stdcall  
         [DllImport(MYDLLNAME, EntryPoint = "RegGdcaCertificates")]
@@ -56,6 +77,37 @@
 
         [DllImport(MYDLLNAME, EntryPoint = "GdcaUpdateCode")]
         public static extern int GdcaUpdateCode(  uint codeType, byte[] certData, uint certDataLen, byte[] Data, uint DataLen  );
+
+        /// <summary>
+        /// Loads the library from this assembly's directory, falling back to the DLL search path.
+        /// </summary>
+        public static bool EnsureLoaded()
+        {
+            if (libraryHandle != IntPtr.Zero)
+                return true;
+            string location = typeof(MyRegGdcaCertificates).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string path = Path.Combine(Path.GetDirectoryName(location), MYDLLNAME);
+                if (File.Exists(path))
+                    libraryHandle = LoadLibrary(path);
+            }
+            if (libraryHandle == IntPtr.Zero)
+                libraryHandle = LoadLibrary(MYDLLNAME);
+            return libraryHandle != IntPtr.Zero;
+        }
+
+        public static bool IsAvailable()
+        {
+            if (!EnsureLoaded())
+                return false;
+            foreach (string name in ENTRY_POINTS)
+            {
+                if (GetProcAddress(libraryHandle, name) == IntPtr.Zero)
+                    return false;
+            }
+            return true;
+        }
 
 
 
